The scrolling test form shows nothing but a bare vertical scroll bar. Its Scroll handler is hooked up but empty, so moving the bar gives no visible feedback, and the only code that reports the position is a key handler that is never attached. Anyone using the form to try out scrolling has to guess where the thumb is. The form should show the current position in a text line next to the bar, together with the highest position scrolling can reach. The text should be right from the moment the form opens and should follow every scroll.

Right now the form holds a single VScrollBar, ICScrollBar, docked to the right edge of a 292 by 273 client area. InitializeComponent subscribes ICScrollBar_Scroll to the Scroll event, but that method has an empty body, and its own summary comment says so. ICScrollBar_KeyUp would show the value in a MessageBox, but InitializeComponent never attaches it to KeyUp. So dragging the thumb, clicking the arrows or clicking the track changes the position with nothing to show for it. That is the gap: the empty handler is wired to exactly the right event and just needs something to do.

I want a plain Label, ValueLabel, docked to the top of the remaining client area and showing a line such as "Value: 12 of 91". A label fits better than turning on the KeyUp handler. A MessageBox on every key release would interrupt scrolling instead of following it, and it says nothing about mouse scrolling, which is the main way people use a scroll bar. I leave ICScrollBar_KeyUp as it is and keep it unattached. Its comment stays true, and nothing else refers to it.

There is one timing detail to get right. WinForms raises Scroll from its scroll-message handling before it stores the new position, and it stores whatever ScrollEventArgs.NewValue holds once the handlers return. Inside ICScrollBar_Scroll, ICScrollBar.Value is therefore still the old position. Reading it there would leave the label one step behind. So the handler passes e.NewValue to a small helper, UpdateValueLabel(int), and the helper formats the text. The constructor calls the same helper with ICScrollBar.Value straight after InitializeComponent, so the label is filled before the first scroll. Without that call it would start out blank.

The "of" part needs care. A scroll bar cannot be scrolled to Maximum. The highest reachable position is Maximum - LargeChange + 1. InitializeComponent sets neither Maximum nor LargeChange, so the WinForms defaults of 0 to 100 with a LargeChange of 10 apply, and the real top is 91. Printing Maximum would suggest 100 can be reached when it cannot, which is the opposite of what a test form should show. I compute the value from the properties each time rather than hard-coding 91, so the text stays right if someone later changes Maximum or LargeChange in the designer. As far as I recall, the LargeChange getter is already capped at the size of the range, so the computed top should not fall below Minimum. That still has to be checked if odd ranges are ever used here.

Layout needs a moment of thought because docking depends on order. WinForms docks the controls in reverse order of the Controls collection. If the label were added after the scroll bar, it would be docked first and take the full top strip, including the part above the bar, and the bar would then be shorter than the form. Adding ValueLabel before ICScrollBar docks the bar first along the whole right edge, and the label then takes the top of what remains. That is why its Location is (0, 0) and its Size is (276, 23): 276 is the width left of the bar's 16 pixels, and it matches the bar's Location X of 276. Its TabIndex is 1, after the bar's 0, and the text is aligned middle-left.

Because the new control lives in the designer region, I write it in the same shape the designer emits. The field goes next to ICScrollBar, the construction line sits with the other new-up, there is a commented block for ValueLabel after the ICScrollBar block, and it is added in the Controls.Add sequence. That keeps the form editable in the designer. I also rewrite the summary on ICScrollBar_Scroll, which would otherwise still claim an empty body. The new summary says what the handler does and why it uses e.NewValue.

Here is an example. The form opens with Value 0. Today nothing is shown. With the change the label reads "Value: 0 of 91". The user clicks the down arrow once, and Scroll fires with NewValue 1 while Value is still 0. Today the empty handler does nothing. Now the label reads "Value: 1 of 91", not "Value: 0 of 91" as it would if Value were read. Dragging the thumb to the bottom gives NewValue 91 and "Value: 91 of 91". A track click from 85 gives 91, not 95, because WinForms clamps NewValue before raising the event.

Nothing outside the form should notice the change. The class name, the constructor and the existing handlers keep their signatures, and the new members are private. The ThumbTrack and EndScroll notifications both carry the final NewValue, so the label simply gets written twice at the end of a drag with the same text. That is harmless, and it does not need a filter on e.Type.

A test for this should build the form, check that the label starts at "Value: 0 of 91", and then raise Scroll with a ScrollEventArgs whose NewValue differs from the bar's Value. The label has to show NewValue, which pins down the timing detail. A second case should change Maximum or LargeChange and check that the "of" figure follows Maximum - LargeChange + 1 on the next update.

@@ -10,6 +10,10 @@
 		{
 			private System.Windows.Forms.VScrollBar ICScrollBar;
 			/// <summary>
+			/// Shows the scroll bar's current position while it is being scrolled.
+			/// </summary>
+			private System.Windows.Forms.Label ValueLabel;
+			/// <summary>
 			/// Required designer variable.
 			/// </summary>
 			private System.ComponentModel.Container components = null;
@@ -20,6 +24,9 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+
+				// Show the starting position before the user scrolls for the first time.
+				UpdateValueLabel(ICScrollBar.Value);
 			}
 
 			/// <summary>
@@ -45,6 +52,7 @@
 			private void InitializeComponent()
 			{
 				this.ICScrollBar = new System.Windows.Forms.VScrollBar();
+				this.ValueLabel = new System.Windows.Forms.Label();
 				this.SuspendLayout();
 				// 
 				// ICScrollBar
@@ -56,10 +64,20 @@
 				this.ICScrollBar.TabIndex = 0;
 				this.ICScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.ICScrollBar_Scroll);
 				// 
+				// ValueLabel
+				// 
+				this.ValueLabel.Dock = System.Windows.Forms.DockStyle.Top;
+				this.ValueLabel.Location = new System.Drawing.Point(0, 0);
+				this.ValueLabel.Name = "ValueLabel";
+				this.ValueLabel.Size = new System.Drawing.Size(276, 23);
+				this.ValueLabel.TabIndex = 1;
+				this.ValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				// 
 				// ScrollMainTest
 				// 
 				this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 				this.ClientSize = new System.Drawing.Size(292, 273);
+				this.Controls.Add(this.ValueLabel);
 				this.Controls.Add(this.ICScrollBar);
 				this.Name = "ScrollMainTest";
 				this.Text = "ScrollMainTest";
@@ -69,10 +87,22 @@
 			#endregion
 
 			/// <summary>
-			/// Attached to Scroll in InitializeComponent but has an empty body.
+			/// Keeps ValueLabel in step with the scroll bar. The Scroll event is raised before
+			/// the new position is stored in Value, so the position is taken from e.NewValue.
 			/// </summary>
 			private void ICScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 			{
+				UpdateValueLabel(e.NewValue);
+			}
+
+			/// <summary>
+			/// Writes the given position into ValueLabel together with the highest position
+			/// the user can reach by scrolling, which is Maximum - LargeChange + 1.
+			/// </summary>
+			private void UpdateValueLabel(int value)
+			{
+				int highest = ICScrollBar.Maximum - ICScrollBar.LargeChange + 1;
+				ValueLabel.Text = string.Format("Value: {0} of {1}", value, highest);
 			}
 
 			/// <summary>
